The time controller tests check how scaling and pausing stop time, but never how it comes back. Nothing checks that a controller resumes and keeps accumulating total after it is unpaused. Nothing checks that a child recovers once its parent resumes or its last effect is removed. WaitFor and Animate are only exercised on a controller running at scale 1, and only with rising values. A regression in resume handling, in honouring a local scale inside the enumerators, or in a falling animation would go unnoticed. The suite should cover these cases.

The first test sets the Game controller's `localTimeScale` to 0.5 and runs a 0.5 s frame, which gives a `dt` of 0.25. It then pauses the controller and checks that `dt` is zero and that `total` stays at 0.25. The test ends there. Unpausing is never exercised. So the suite would not notice if `IsPaused` stayed stuck or if `total` stopped accumulating after a pause. I want one more running frame after `localIsPaused` goes back to false. It should assert that `IsPaused` is false, that `dt` is 0.25 again, and that `total` is 0.5, which is 0.25 + 0 + 0.25.

The effects test ends in a similar place. The parent is paused and the child's `dt` is checked to be zero, and nothing after that. At that point the child still carries the 0.5 effect, and the parent's local scale is 0.5. After the parent is unpaused, a 0.5 s frame should give the child 0.5 × 0.25 = 0.125. That shows the child picks up the parent's scale again, not just its pause state.

That test also never removes the last remaining effect. This case matters because an empty effect list has to fall back to a factor of 1 rather than, say, zero. Today the 0.5 effect is created inline as `child.AddEffect().TimeScale = 0.5f`, so the test holds no reference to it and cannot remove it. I will keep it in a local, `slow`, the same way `fast` is kept. After removing it and running a frame, the child's `TimeScale` should be the parent's 0.5 alone, and `dt` should be 0.25. I follow the existing pattern of running a frame before reading `TimeScale` after a `RemoveEffect`. The file already does that, and it avoids assuming the scale is recomputed right away.

I considered putting these checks in a separate test. Each one continues the state the existing test has already built: parent scale 0.5, one effect of 0.5, parent paused. Rebuilding that state elsewhere would only duplicate setup. So they go at the end of the existing tests.

For the enumerators, the WaitFor/Animate test uses `DefaultController` at scale 1. There, a frame's `dt` equals the host frame time. A WaitFor or Animate that wrongly counted host time instead of the controller's `dt` would still pass. Pausing only shows that a zero `dt` is respected. It does not show that a fractional one is. I add a new test on the Game controller at `localTimeScale` 0.5. It uses `WaitFor(0.5f)` and `Animate(10f, 0f, 0.5f, values.Add)`. The same animation also covers a falling range, which no test reaches today: every existing Animate goes from a lower value to a higher one.

The expected sequence follows the conventions the existing test pins down. The first `MoveNext` reports the start value and returns true. An enumerator finishes on the step where elapsed time reaches its duration, and the animation reports its end value on that step. The existing `WaitFor(1)` ends after two running 0.5 s frames, and the 2 s animation reports 10 on the step that returns false. Applying those rules, the first step reports 10. After one 0.5 s host frame the controller's time is 0.25. Both enumerators continue, and the animation reports 10 + (0 − 10) × 0.5 = 5. After a second frame the time is 0.5, both return false, and the animation reports 0. So values should be 10, 5, 0. If the enumerators used unscaled time, the first frame alone would reach 0.5. Both would finish a step early and report 10, 0, and the test would fail as intended.

All the expected numbers are exact in binary floating point: 0.125, 0.25, 0.5, 5 and 0. So the exact `Assert.Equal` the file already uses stays safe. No check in the file is loosened.

No production code changes. The tests call only members the file already uses: `GetController`, `localTimeScale`, `localIsPaused`, `AddEffect`, `RemoveEffect`, `WaitFor`, `Animate`, `Host.RunFrame`, `dt`, `total`, `TimeScale` and `IsPaused`. Each test probably starts from a fresh `Scene`, as the existing ones seem to rely on. The comments in the new lines state the arithmetic, in the style of the file's other comments. The header comment already describes dt as frame time times the local scale, the effects and the parent's scale, and these cases exercise exactly that, so it stays accurate.

@@ -28,6 +28,13 @@
 		Assert.Equal(0f, game.dt);
 		// A paused frame adds nothing to total.
 		Assert.Equal(0.25f, game.total);
+
+		game.localIsPaused = false;
+		Host.RunFrame(0.5f);
+		Assert.False(game.IsPaused);
+		// Once resumed the controller runs at its local scale again: 0.25 + 0 + 0.25.
+		Assert.Equal(0.25f, game.dt);
+		Assert.Equal(0.5f, game.total);
 	}
 
 	[Fact]
@@ -38,7 +45,8 @@
 		var child = time.GetController(TimeGroup.Gui);
 		child.parent = parent;
 		parent.localTimeScale = 0.5f;
-		child.AddEffect().TimeScale = 0.5f;
+		var slow = child.AddEffect();
+		slow.TimeScale = 0.5f;
 		var fast = child.AddEffect();
 		fast.TimeScale = 8f;
 		Host.RunFrame(0.5f);
@@ -61,6 +69,17 @@
 		Assert.True(child.IsPaused);
 		// A paused parent pauses the child.
 		Assert.Equal(0f, child.dt);
+
+		parent.localIsPaused = false;
+		Host.RunFrame(0.5f);
+		Assert.False(child.IsPaused);
+		// A resumed parent gives the child its scale of 0.25 again, so a 0.5 s frame counts as 0.125.
+		Assert.Equal(0.125f, child.dt);
+		child.RemoveEffect(slow);
+		Host.RunFrame(0.5f);
+		// With no effects left only the parent's 0.5 remains.
+		Assert.Equal(0.5f, child.TimeScale);
+		Assert.Equal(0.25f, child.dt);
 	}
 
 	[Fact]
@@ -112,4 +131,24 @@
 		// frame.
 		Assert.Equal(new[] { 10f, 15f, 20f }, values);
 	}
+
+	[Fact]
+	public void WaitForAndAnimateRunOnTheScaledTime()
+	{
+		var game = TimeManager.current.GetController(TimeGroup.Game);
+		game.localTimeScale = 0.5f;
+		var values = new List<float>();
+		var wait = game.WaitFor(0.5f);
+		// An animation may also run from a higher value down to a lower one.
+		var fall = game.Animate(10f, 0f, 0.5f, values.Add);
+		Assert.True(wait.MoveNext() && fall.MoveNext());
+		Host.RunFrame(0.5f);
+		// At a local scale of 0.5 a 0.5 s frame is only 0.25 s of the controller's time.
+		Assert.True(wait.MoveNext() && fall.MoveNext());
+		Host.RunFrame(0.5f);
+		Assert.False(wait.MoveNext());
+		Assert.False(fall.MoveNext());
+		// The animation reports 10, then 5 at 0.25 s and 0 at 0.5 s of scaled time.
+		Assert.Equal(new[] { 10f, 5f, 0f }, values);
+	}
 }
